The save/load round trip does not prove that the Power and Workers toggles come back from the files. They are switched off before saving and are still off in memory when the game loads. Nothing checks a powerEnabled map written straight into the file either. Both paths should be covered so a broken reader cannot pass.

In the round-trip test, the Power toggle of one machine and the Workers toggle of the ore sorting plant are clicked off before Save. The block just before Load overwrites the rates of the machine, farm, plant and harvester with other values, so the rate checks after Load can only pass if the files are read. The toggles are not treated that way. They are still false in the managers when Load runs. So Assert.False on GetPowerEnabled and GetWorkersEnabled would pass even if the loader ignored powerEnabled and the workers state completely.

The toggles have no setter that the test already uses, so I turn them back on the way the player would. I reopen the machine and the plant with m_host.Opened and click each toggle once more. Then I assert that GetPowerEnabled(machine.Id) and GetWorkersEnabled(plant.Id) are true before Load. That assert guards the test itself: if a second click did not flip the value, the later False checks would prove nothing again. Today Load starts from power false and workers false, and the checks pass trivially. After the change Load starts from true and true, and only the saved false values can make the checks pass.

The file-reading side needs its own case. The settings builder takes a raw powerEnabled map as its third argument, and probably no test writes one by hand yet. I add a test with two machines. I write a game-saves copy where both are at 300, one is listed with false and the other with true under powerEnabled, and the farms map is empty. The mod-folder copy written by Save still exists. Since the game-saves copy is read first, the hand-written values must win. After Load, the first machine should run at 300% with power off. The second should report power on.

Fresh machine ids keep the powerEnabled state in the shared statics from clashing with other tests. No type default is registered, so nothing needs cleaning up afterwards.

@@ -90,6 +90,14 @@
             FarmOverclockManager.SetOverclockRate(farm.Id, 100.Percent());
             OreSortingOverclockManager.SetOverclockRate(plant.Id, 1000.Percent());
             RainwaterHarvesterOverclockManager.SetOverclockRate(harvester, 100.Percent());
+            // Turns Power and Workers back on through their toggles, so the false values checked
+            // after Load can only come from the files.
+            m_host.Opened(machine);
+            m_host.Click(m_host.Find<Toggle>("Power"));
+            m_host.Opened(plant);
+            m_host.Click(m_host.Find<Toggle>("Workers"));
+            Assert.True(OverclockManager.GetPowerEnabled(machine.Id));
+            Assert.True(OreSortingOverclockManager.GetWorkersEnabled(plant.Id));
             m_host.Load();
 
             Assert.Equal(600.Percent(), machine.SpeedFactor);
@@ -123,6 +131,21 @@
             File.WriteAllText(GameCopy, File1($"\"{machine.Id}\":250"));
             m_host.Load();
             Assert.Equal(250.Percent(), machine.SpeedFactor);
+        }
+
+        [Fact]
+        public void PowerTogglesWrittenInTheFileAreAppliedOnLoad()
+        {
+            var off = m_host.AddMachine();
+            var on = m_host.AddMachine();
+            m_host.Save();
+            // Both machines are at 300; under powerEnabled one is listed as false and the other
+            // as true.
+            File.WriteAllText(GameCopy, File1($"\"{off.Id}\":300,\"{on.Id}\":300", "", $"\"{off.Id}\":false,\"{on.Id}\":true"));
+            m_host.Load();
+            Assert.Equal(300.Percent(), off.SpeedFactor);
+            Assert.False(OverclockManager.GetPowerEnabled(off.Id));
+            Assert.True(OverclockManager.GetPowerEnabled(on.Id));
         }
 
         [Fact]
